The phone leave-advance part spells out the same markup several times over. The error line, the reading placeholder and the to-use line are each written separately as a small note paragraph, and the two action buttons repeat the same footer and button attributes. A styling or accessibility change has to be made in every copy, and one is easily missed. Each of these two shapes should be described once, so that the rendering reads as what is shown and when. Users must see the same text, roles, classes, disabled state and click behaviour as today.

The rendering method is mostly element plumbing. The error line opens a p, gives it the class pf-note and the role alert, adds its text and closes. The to-use line does the same without a role. The reading placeholder is the same paragraph again, this time as a markup string with the role status. So one shape exists three times in two notations, and nothing ties the copies together.

The buttons are the larger repetition. Both branches open a div with the class pf-act-foot, then a button with type button and the class pf-btn. They differ in four respects: data-kind is plain or secondary, the text differs, the click handler differs, and only the put-in button carries a disabled attribute. Those differences are what a reader needs to see, and at present they sit among lines that are identical.

I want two small private pieces, one for a plain note and one for the footer button, each returning a RenderFragment. The call sites then say which role and words, or which kind, words and handler. The conditions around them stay where they are, because deciding what is shown is the real job of this method.

The choice of RenderFragment over a helper that takes the builder and a starting number is deliberate. Blazor matches old and new frames by sequence number, and those numbers are meant to be literals in the source. A helper that computes seq + 1, seq + 2 works, but it goes against that guidance and may trigger an analyzer warning. Passing a fragment to AddContent with a literal number wraps it in a region, and inside a region the numbering starts afresh, so the helper can use its own literals from 0.

The numbers at the call sites still matter. I keep 3 for the error, 7 for the placeholder, 8 for the to-use line, 19 for the Open button and 28 for the put-in button. The gaps are harmless, since only the order counts. Keeping 19 and 28 apart also preserves what happens when a summary moves from offering the put-in button to offering the Open button: the differ sees two different regions and replaces the element, as it does today. With one shared number it would reuse the same button in the page and only rewrite its attributes, which could leave keyboard focus on a button that now does something else.

The role needs care because the to-use line has none. AddAttribute on an element leaves out a string attribute whose value is null, so the note piece can take a nullable role and pass it straight on. The to-use line passes null and gets a paragraph with only its class. The error line passes alert and the placeholder passes status, which are the roles they have now.

The same rule covers disabled. A false boolean attribute on an element is not written at all, so the Open button can go through the shared piece with the default of false and still come out without a disabled attribute. The put-in button passes _busy, which is read while the tree is being built, just as at present. The comment explaining why it is disabled stays beside that call, since the reason belongs to putting in the form and not to buttons in general.

I leave the handlers at the call sites. EventCallback.Factory.Create is given this as the receiver, and that is what makes the component render again after a click. Moving the creation into a static piece would mean passing the receiver along with the delegate, for no gain. Passing a finished EventCallback of MouseEventArgs keeps the Open lambda with its captured leaveId and the PutInAsync method group exactly as they are.

As a first example, take a summary with LeaveFormId 42 and LeaveFormReference "LV-7". Today this gives a pf-act-foot div holding a plain pf-btn button whose content is two pieces, "Open " and "LV-7". Under the new lines it gives the same div and button with the single string "Open LV-7", and a click still invokes OnOpen with 42. With a null reference the text is "Open the Leave form" both ways. The only difference is one text node instead of two, which changes neither the visible text nor the markup.

As a second example, take no LeaveFormId, CanPutInLeaveForm true and _busy true. Both versions give a secondary button reading "Put in the leave form" with disabled present; once _busy is false, the attribute is absent in both. For the notes, a _failure of "Try later" gives a p with the class pf-note, the role alert and that text before and after. The placeholder moves from a markup string to a real element, but the resulting paragraph, role and words are the same.

I do not fold in the paragraph opened at 11 with the role note. It shares the class, but it goes on to build its own content, which is probably more than one plain string. Stretching the note piece to accept that would add an option used by a single caller and blur a helper whose value is being obvious. The outer div with aria-live also stays as it is, since it occurs once. The phone field code opens this component by type, and no parameter or public member changes, so that use is unaffected.

A test should pin the rendered markup and not the frames: the error alone, the placeholder alone, a summary with a to-use line, the Open button with and without a reference, and the put-in button both idle and busy. The absences deserve explicit checks, namely no role on the to-use line and no disabled on the Open button, because those now rest on null and false being dropped. A click on each button should still reach OnOpen with the form id or start the put-in call.

@@ -46,29 +46,18 @@
         builder.AddAttribute(1, "class", "pf-leave");
         builder.AddAttribute(2, "aria-live", "polite");
         if (_failure is { } failure)
-        {
-            builder.OpenElement(3, "p");
-            builder.AddAttribute(4, "class", "pf-note");
-            builder.AddAttribute(5, "role", "alert");
-            builder.AddContent(6, failure);
-            builder.CloseElement();
-        }
+            builder.AddContent(3, Note("alert", failure));
         if (_dto is not { } dto)
         {
             // The placeholder shows only while nothing is loaded and no error is set, so a failed
             // first read shows just the alert.
             if (_failure is null)
-                builder.AddMarkupContent(7, "<p class=\"pf-note\" role=\"status\">Reading your leave…</p>");
+                builder.AddContent(7, Note("status", "Reading your leave…"));
         }
         else
         {
             if (dto.ToUseWords is { } toUse)
-            {
-                builder.OpenElement(8, "p");
-                builder.AddAttribute(9, "class", "pf-note");
-                builder.AddContent(10, toUse);
-                builder.CloseElement();
-            }
+                builder.AddContent(8, Note(null, toUse));
             builder.OpenElement(11, "p");
             builder.AddAttribute(12, "class", "pf-note");
             builder.AddAttribute(13, "role", "note");
@@ -81,37 +70,52 @@
             builder.CloseElement();
             if (dto.LeaveFormId is { } leaveId)
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "pf-act-foot");
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "type", "button");
-                builder.AddAttribute(23, "class", "pf-btn");
-                builder.AddAttribute(24, "data-kind", "plain");
-                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(leaveId)));
-                builder.AddContent(26, "Open ");
-                builder.AddContent(27, dto.LeaveFormReference ?? "the Leave form");
-                builder.CloseElement();
-                builder.CloseElement();
+                // The two buttons keep different sequence numbers, so going from one to the other
+                // replaces the element instead of reusing it.
+                builder.AddContent(19, FootButton("plain", "Open " + (dto.LeaveFormReference ?? "the Leave form"),
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(leaveId))));
             }
             else if (dto.CanPutInLeaveForm)
             {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "pf-act-foot");
-                builder.OpenElement(30, "button");
-                builder.AddAttribute(31, "type", "button");
-                builder.AddAttribute(32, "class", "pf-btn");
-                builder.AddAttribute(33, "data-kind", "secondary");
                 // Disabled while a put-in call is running; the freshness callback also skips reads
                 // during that time, so a refresh cannot replace the summary mid-call.
-                builder.AddAttribute(34, "disabled", _busy);
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PutInAsync));
-                builder.AddContent(36, "Put in the leave form");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(28, FootButton("secondary", "Put in the leave form",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, PutInAsync), _busy));
             }
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One plain note paragraph; a null role leaves the attribute out.
+    /// </summary>
+    private static RenderFragment Note(string? role, string words) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "pf-note");
+        builder.AddAttribute(2, "role", role);
+        builder.AddContent(3, words);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The action button in its footer; the disabled attribute is written only when true.
+    /// </summary>
+    private static RenderFragment FootButton(
+        string kind, string words, EventCallback<MouseEventArgs> onClick, bool disabled = false) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pf-act-foot");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "pf-btn");
+        builder.AddAttribute(5, "data-kind", kind);
+        builder.AddAttribute(6, "disabled", disabled);
+        builder.AddAttribute(7, "onclick", onClick);
+        builder.AddContent(8, words);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     public void Dispose() => _freshnessSource?.Dispose();
 
